The sell tile writes the same display logic out in full for each of HP, ATK, DEF and DEX: show the label, pick a plus or no plus by sign, set the text. A change to how a stat reads has to be made four times, and a slip in one copy would make that stat look different from the others. Please have the display rule for a stat stated once. Nothing a player sees should change: the texts, the stat order, the packing of nonzero stats into the leading labels and the handling of negative values all stay as they are.

SetStatus handles four stats, and inside each nonzero check it does the same thing: it activates the label at labelIndex, tests whether the value is above zero, and writes the text through one of two format strings. The only differences between the four copies are the stat's name in the format string and the variable being read. Everything else is repeated word for word, including the lookup into _statusLabelList, which each copy spells out three times.

Nothing is wrong with the output today. The weakness is that the rule "a positive stat gets a plus, a negative one shows its own minus" has no single home. If someone wants a space between the name and the number, they have to touch eight format strings, and missing one gives a tile where, say, DEF reads differently from ATK only when it is negative. That kind of slip is easy to make and hard to spot, since negative stats are probably the rarer case.

I want one private method that takes the label index, the stat name and the value, and does the activation and the text. I call it ShowStatusLabel and place it just ahead of SetStatus, so the rule for one label reads before the method that decides which labels get used. SetStatus then keeps only the decisions that belong to it: which stats are nonzero, in what order they come, and when to move on to the next label.

I considered pushing the zero check and the increment into the helper as well, by having it return the next index. That would shrink SetStatus to four calls, but it would hide the packing inside a return value, and a reader would have to open the helper to learn that a zero stat takes no slot. Keeping the check and labelIndex++ visible in SetStatus matches its summary, which says that nonzero stats are packed in the order HP, ATK, DEF, DEX. The repetition that remains is short and carries the order.

Another route is a pair of arrays for names and values with a loop over them. For four fixed stats that arrive as separate int parameters, it means building arrays only to walk them once, and tying a name to its value by position. I would rather keep each name next to its variable at the call, where a mismatch is obvious.

For the sign I keep the same test, 0 < value, and the same two branches. A custom numeric format with separate positive and negative sections could fold them into one line, but it is more cryptic than the plain branch and leaves room for doubt about whether the minus comes out the same way. With the branches kept, the negative case still formats the int directly after the name, so the minus sign comes from the number itself exactly as it does now. Nothing negates the value, so even the smallest int is safe.

Take hp 120, atk 0, def -3 and dex 5. Under the present lines, label 0 gets "HP+120", ATK is skipped without using a slot, label 1 gets "DEF-3" and label 2 gets "DEX+5". Under the new lines, SetStatus calls ShowStatusLabel with index 0, "HP" and 120, then index 1, "DEF" and -3, then index 2, "DEX" and 5. The first and third take the plus branch and the second takes the other, so the three texts and their positions are identical.

With all four stats at zero, neither form touches a label, so whatever state the labels had on entry remains. The helper does no hiding; that is probably done by the caller before the stats are set, and it is not something to move here. A value of zero never reaches the helper, because each call sits inside its nonzero check. If it did, it would take the branch without a plus, just as a zero would in the present inner test.

If fewer labels are wired up than there are nonzero stats, the present code fails on the first lookup past the end, before activating anything for that stat. The helper also looks the label up first, into a local, so the failure comes at the same point. The order of activating first and then setting the text is kept too. The sell list's rows only go through SetData with an item for each tile, and neither that call nor the signature of SetStatus changes.

A test worth having would drive a tile with a mix of positive, zero and negative stats and check both the texts and the slots they land in. The case above covers the plus, the bare minus and the skipped slot in one go. A second case with only DEX nonzero would pin down that it lands in the first label rather than the fourth.

@@ -93,6 +93,24 @@
 	}
 
 	/// <summary>
+	/// Shows one status label as the stat name followed by its signed value. Only a positive value
+	/// needs a plus added; a negative one brings its own minus sign.
+	/// </summary>
+	private void ShowStatusLabel(int labelIndex, string statusName, int value)
+	{
+		var label = _statusLabelList[labelIndex];
+		NGUITools.SetActive(label.gameObject, true);
+		if (0 < value)
+		{
+			label.text = string.Format("{0}+{1}", statusName, value);
+		}
+		else
+		{
+			label.text = string.Format("{0}{1}", statusName, value);
+		}
+	}
+
+	/// <summary>
 	/// Packs nonzero stats into labels in the order HP, ATK, DEF, DEX; a negative value shows its
 	/// own minus sign, e.g. "DEF-3".
 	/// </summary>
@@ -101,54 +119,22 @@
 		var labelIndex = 0;
 		if (0 != hp)
 		{
-			NGUITools.SetActive(_statusLabelList[labelIndex].gameObject, true);
-			if (0 < hp)
-			{
-				_statusLabelList[labelIndex].text = string.Format("HP+{0}", hp);
-			}
-			else
-			{
-				_statusLabelList[labelIndex].text = string.Format("HP{0}", hp);
-			}
+			ShowStatusLabel(labelIndex, "HP", hp);
 			labelIndex++;
 		}
 		if (0 != atk)
 		{
-			NGUITools.SetActive(_statusLabelList[labelIndex].gameObject, true);
-			if (0 < atk)
-			{
-				_statusLabelList[labelIndex].text = string.Format("ATK+{0}", atk);
-			}
-			else
-			{
-				_statusLabelList[labelIndex].text = string.Format("ATK{0}", atk);
-			}
+			ShowStatusLabel(labelIndex, "ATK", atk);
 			labelIndex++;
 		}
 		if (0 != def)
 		{
-			NGUITools.SetActive(_statusLabelList[labelIndex].gameObject, true);
-			if (0 < def)
-			{
-				_statusLabelList[labelIndex].text = string.Format("DEF+{0}", def);
-			}
-			else
-			{
-				_statusLabelList[labelIndex].text = string.Format("DEF{0}", def);
-			}
+			ShowStatusLabel(labelIndex, "DEF", def);
 			labelIndex++;
 		}
 		if (0 != dex)
 		{
-			NGUITools.SetActive(_statusLabelList[labelIndex].gameObject, true);
-			if (0 < dex)
-			{
-				_statusLabelList[labelIndex].text = string.Format("DEX+{0}", dex);
-			}
-			else
-			{
-				_statusLabelList[labelIndex].text = string.Format("DEX{0}", dex);
-			}
+			ShowStatusLabel(labelIndex, "DEX", dex);
 			labelIndex++;
 		}
 	}
